When the collation correction for extensible fields finishes, it always says "Proceso ejecutado.", whether it rewrote many fields or none. It also says nothing about fields with a wrong length, which the same check finds and the action leaves alone. The closing message should tell the user how many extensible fields had their collation corrected and how many still have a length problem, so they know what remains to be done.

Execute ends by setting Mensaje to the fixed text "Proceso ejecutado.", and the comment above it says this happens even when nothing needed correcting. So the text cannot tell a run that rewrote fields from one that found nothing. The check also hands back two collections, one for wrong collation and one for wrong length. The second is left untouched on purpose, but the user never hears about it. DiagnosticoCamposAmpliables attaches this action to its incorrect result, so whoever accepts the correction probably wants to know whether the problem is fully solved.

Everything needed is already at hand, because both collections come out of ContieneCamposAmpliablesIncorrectos. I take a count of each inside the branch where that call returns true, and start both counters at zero outside it. I do not read the collections when the call returns false, since the present code does not either and I should not assume they are filled in then. The collation count also replaces the Any() test: a count above zero is the same condition, so the correction still runs in exactly the same cases. Both counts are taken before the rewriting starts, so they describe what the check found even if the collections turn out to be evaluated lazily.

Listing each field by name would be richer, but it would rest on the members of ConfigFieldDTO and could make a very long message, so figures are enough. Correcting the lengths here as well would go beyond an action meant for collation; reporting them is the right limit. The text goes into a small private method that takes the two numbers, which keeps Execute readable. The message still opens with "Proceso ejecutado." and only gains sentences after it. Its wording speaks of extensible fields only, because the principal fields are corrected by an earlier call and I have no figure for them.

Take a check that returns three collation mismatches and two length mismatches. Today the user reads "Proceso ejecutado."; afterwards it is "Proceso ejecutado. Campos ampliables con collation corregido: 3. Campos ampliables con longitud incorrecta pendientes de revisar: 2." When the check returns false, today's text is the same as before, while the new one is "Proceso ejecutado. No había campos ampliables con collation incorrecto." With only length mismatches, that second sentence appears together with the pending count, which is the case where the old text misleads most.

A test should pin down those three outcomes, plus collation mismatches alone, where no length sentence should appear. Two things still have to be checked in CollationDA: that the length collection is never null when the check returns true, since nothing has counted it here until now, and that a failed rewrite raises an exception instead of being swallowed, because the corrected figure is the number of fields handed over for correction. An exception would leave Execute before Mensaje is set, as it does today.

@@ -45,11 +45,17 @@
             collationDA.CorregirCamposPrincipalesInconsistentes(databaseComunesDTO, listaDatabasesAddonsCorrectas);
             IEnumerable<ConfigFieldDTO> listaCamposAmpliablesConfiguracionIncorrecta;
             IEnumerable<ConfigFieldDTO> listaCamposAmpliablesLongitudIncorrecta;
+            int numCamposCollationIncorrecto = 0;
+            int numCamposLongitudIncorrecta = 0;
             //Recuperamos los campos ampliables que tengan errores
             if (collationDA.ContieneCamposAmpliablesIncorrectos(listaDatabasesCorrectas, out listaCamposAmpliablesConfiguracionIncorrecta, out listaCamposAmpliablesLongitudIncorrecta))
             {
+                // Counted before anything is rewritten, so the final message reflects what the
+                // check found.
+                numCamposCollationIncorrecto = listaCamposAmpliablesConfiguracionIncorrecta.Count();
+                numCamposLongitudIncorrecta = listaCamposAmpliablesLongitudIncorrecta.Count();
                 //Si hay campos ampliables con errores de collation, los corregimos
-                if (listaCamposAmpliablesConfiguracionIncorrecta.Any())
+                if (numCamposCollationIncorrecto > 0)
                 {
                     // Length mismatches returned by the same check are left untouched; only
                     // collation mismatches are rewritten here.
@@ -58,7 +64,30 @@
             }
 
             // Set even when nothing needed correcting.
-            Mensaje = "Proceso ejecutado.";
+            Mensaje = ComponerMensaje(numCamposCollationIncorrecto, numCamposLongitudIncorrecta);
+        }
+
+        /// <summary>
+        /// Builds the closing message: how many extensible fields had their collation corrected and,
+        /// if there are any, how many still have a wrong length, which this action does not correct.
+        /// </summary>
+        private static string ComponerMensaje(int numCamposCorregidos, int numCamposLongitudIncorrecta)
+        {
+            string mensaje = "Proceso ejecutado.";
+            if (numCamposCorregidos > 0)
+            {
+                mensaje += string.Format(" Campos ampliables con collation corregido: {0}.", numCamposCorregidos);
+            }
+            else
+            {
+                mensaje += " No había campos ampliables con collation incorrecto.";
+            }
+
+            if (numCamposLongitudIncorrecta > 0)
+            {
+                mensaje += string.Format(" Campos ampliables con longitud incorrecta pendientes de revisar: {0}.", numCamposLongitudIncorrecta);
+            }
+            return mensaje;
         }
     }
 }
